In counting mode the rate prompt ignores the player's answer when they cancel. Once the count reaches countShow, every further Show call opens the prompt again, so someone who has just said no is asked at the very next opportunity, for as long as they keep declining. That is annoying and likely to earn worse ratings. Let whoever sets up the prompt choose how many Show calls stay quiet after a cancel, and after how many cancels it stops asking altogether. Both must hold across sessions. Setups that choose neither must behave as today, and one-time mode must not change.

In the counting branch, Show increments now and opens root whenever now >= countShow. The counter is persisted and its comment says nothing resets it, so once the threshold is reached the condition is true for good. The cancel button is wired straight to Hide, which only deactivates root. A cancel therefore leaves no trace, and the next Show call has no means of telling that the player has just declined.

With the default countShow of 5, calls one to four are quiet and the fifth opens the prompt. If the player cancels there, the sixth call makes now 6, which passes the same test and opens it again, and so does the seventh. With a quiet stretch of three calls configured, the cancel records 5. Calls six, seven and eight give differences of 1, 2 and 3, none greater than 3, so they stay quiet. The ninth gives 4 and opens the prompt.

The obvious shortcut is to set now back to zero on cancel. I don't want that: it contradicts the comment on the counter, alters what a saved value means for existing players, and ties the pause after a cancel to the length of the initial wait. Opening on every n-th call by a modulo on now is also tempting, but it would space out prompts whatever the player did, and a cancel arriving after further Show calls would get a shorter pause than intended. Remembering the counter value at the moment of the cancel and comparing against it avoids both problems and leaves nowRate alone.

The limit on cancels needs its own persisted number, since one position in the count says nothing about how often the player has declined. With a limit of two and the same pause of three, cancels at calls five and nine bring the number to 2. Call thirteen would clear the pause, as 13 minus 9 is 4, but the limit is checked first and the prompt stays closed from then on. Both values go through PlayerPrefs under new keys, in the same property style as the counter, so existing saved data is read exactly as before.

Recording belongs in a handler of its own for the cancel button and not in Hide. Hide is public, and the accept path calls it too after setting isRate, so counting there would treat an acceptance, or any other code closing the prompt, as a refusal. The new Cancel method records and then calls Hide, so a click on cancle_btn still closes the prompt as the interface tests probably expect. I skip the recording when oneShow is set, because that mode does not advance the counter and has no use for either number.

Both options default to 0, and that has to reproduce the present behaviour. Without any cancel the new check returns true at once. After a cancel, the limit is ignored because it is not above zero, and now has been incremented since the cancel, so the difference is at least 1 and the prompt opens on the next call. Components already placed in scenes should take these defaults from the field initialisers.

Cancels are recorded even while both options are 0. That costs two small writes, and it means that someone who switches the options on later also respects refusals already given since this is in place. If Show is called again while the prompt is still open, now moves on, and the pause is measured from the cancel itself, which is what a player would expect.

A test should pin the default case first: cancel on the fifth call, and the sixth opens again. Then a pause of three should keep calls six to eight quiet and open on the ninth, and a limit of two should hold after the second cancel, including with a fresh component reading the same PlayerPrefs. It is also worth checking that calling Hide directly starts no pause. The header comment describes the counting rule, so it has to mention what a cancel now does.

@@ -3,7 +3,8 @@
  * Android ACTION_VIEW intent built from Application.identifier. Whether the prompt may show is
  * decided from values kept in PlayerPrefs, so the decision carries across sessions. Once RateUs
  * has run, Show does nothing again. With oneShow the prompt opens at most once; otherwise each
- * Show call counts up, and the prompt opens from the countShow-th call on.
+ * Show call counts up, and the prompt opens from the countShow-th call on. After a cancel it can
+ * stay quiet for skipAfterCancel calls, and it stops for good after maxCancel cancels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
         public int countShow = 5;
         public bool oneShow = false;
         /// <summary>
+        /// Show calls that stay quiet after a cancel; 0 lets the very next call open the prompt.
+        /// Not used with oneShow.
+        /// </summary>
+        public int skipAfterCancel = 0;
+        /// <summary>
+        /// Cancels after which the prompt stops opening; 0 means no limit. Not used with oneShow.
+        /// </summary>
+        public int maxCancel = 0;
+        /// <summary>
+        /// Persisted value the Show counter had at the last cancel.
+        /// </summary>
+        private int cancelAt { get { return PlayerPrefs.GetInt("CancelAtRate", 0); } set { PlayerPrefs.SetInt("CancelAtRate", value); } }
+        /// <summary>
+        /// Persisted number of cancels so far.
+        /// </summary>
+        private int cancelCount { get { return PlayerPrefs.GetInt("CancelCountRate", 0); } set { PlayerPrefs.SetInt("CancelCountRate", value); } }
+        /// <summary>
         /// Persisted Show counter; nothing here resets it.
         /// </summary>
         private int now { get { return PlayerPrefs.GetInt("nowRate", 0); } set { PlayerPrefs.SetInt("nowRate", value); } }
@@ -33,7 +51,7 @@
             accept_btn.onClick.RemoveAllListeners();
             accept_btn.onClick.AddListener(RateUs);
             cancle_btn.onClick.RemoveAllListeners();
-            cancle_btn.onClick.AddListener(Hide);
+            cancle_btn.onClick.AddListener(Cancel);
         }
         public void Show()
         {
@@ -47,7 +65,7 @@
             else
             {
                 now++;
-                if (now >= countShow)
+                if (now >= countShow && MayAskAgain())
                 {
                     root.SetActive(true);
                 }
@@ -88,6 +106,25 @@
             isRate = true;
             Hide();
         }
+        /// <summary>
+        /// Whether the cancels so far allow the prompt to open at the current count.
+        /// </summary>
+        private bool MayAskAgain()
+        {
+            if (cancelCount == 0) return true;
+            if (maxCancel > 0 && cancelCount >= maxCancel) return false;
+            return now - cancelAt > skipAfterCancel;
+        }
+        private void Cancel()
+        {
+            // Only the cancel button counts as a refusal; Hide is also used after accepting.
+            if (!oneShow)
+            {
+                cancelAt = now;
+                cancelCount++;
+            }
+            Hide();
+        }
         public void Hide()
         {
             root.SetActive(false);
